When a user recalls the marking codes of a movement, the reason dialog gives only one chance. If the reason is left blank, the action ends without a word and looks as if it had worked. If the server turns the request down with a message, the message is shown, the typed reason is lost and the user has to start again from the grid. A blank reason should be explained and asked for again, and a refusal with a message should bring the dialog back with the typed text still in it. Cancelling the dialog must still end the action.

Today the action asks for the reason exactly once. ShowStringForm opens with an empty text; if it returns false, Execute returns, and if the description is null or whitespace, Execute returns as well. These two exits look the same to the user, although they mean different things: the first is a decision to stop, the second is most likely an oversight. Nothing is shown for the second one, so a user who pressed OK on an empty field has no sign that no request went out.

The other dead end comes after the request is sent. KizCancelEx returns a guid and a message. With an empty guid the message is shown when there is one, and then the action returns. By then the header comment says the server has already been asked to check the movement, so a refusal at this point probably concerns the reason itself or something that changed meanwhile. In the first case the user only needs to adjust the text, yet the text is gone along with the local variable.

I want the user to stay in the dialog until one of three things happens: the request is made, the user cancels, or the server gives an empty guid with nothing to say. That asks for two repeats of different scope. A blank reason never needs the server, so it repeats inside a small helper, AskReason, which returns only with usable text or with false on cancel. A refusal does need the server, so the send repeats in Execute around that helper.

I considered showing an error for a blank reason and then returning as now. That would cure the silence, but the user would still have to find the row and start the action again for a slip that takes a second to mend. I also considered one flat loop in Execute for both cases, but the blank check, the cancel check and the guid check would then share one body with several exits. Keeping the dialog rules in the helper leaves Execute reading as ask, send, and repeat on refusal.

Take a reason of three spaces. At present IsNullOrWhiteSpace is true for it, Execute returns, and the user sees nothing. With the new code ShowError displays "Укажите причину отзыва/отказа КИЗ" and the dialog opens again; KizCancelEx is still not called with that value. Now take "брак", and suppose the server answers with an empty guid and the message "Уточните причину". At present that message is shown and the action is over. With the new code the same message is shown, the dialog comes back carrying "брак", and the user can extend it and send it again.

The retained text travels through the third argument of ShowStringForm, which is string.Empty today. It is probably the initial text of the field, since the caption is the second argument and the result comes back through the out parameter, but this has to be checked before relying on it. On the first opening the argument is still an empty string, so that dialog does not change. If the user clears the field after a refusal and presses OK, the reason variable is not overwritten, so the dialog returns with the last refused text rather than an empty one. I pass the entered text on as typed, without trimming, because the server receives it that way now.

An empty guid with a blank message keeps its present outcome: the action ends quietly. Reopening the dialog there would puzzle the user, because there would be no explanation of what to correct. A refusal that has nothing to do with the reason does bring the dialog back, which is slightly more than needed, but the message has been read by then and cancelling is one click. Every repeat waits for the user, so neither loop can spin by itself.

The lock matters here, because it is taken before the dialog and released in the finally block. It is already held while the user types, and it will now be held across the repeats as well. I think that is right, since releasing it between attempts would let the movement change under a reason the user is still correcting. The comments at the lock and at the top should say so, and the one stating that a blank reason ends the action has to go, as it becomes false.

A test would need stand-ins for the dialog and the server call. It should pin that blank followed by cancel sends no request and leaves DOCUMENT_STATE alone, that blank followed by valid text sends only the valid text, and that a refusal with a message reopens the dialog with the same text. It should also cover a second attempt that succeeds and sets the row to SAVE, and an empty guid without a message, which must end after a single send.

@@ -1,7 +1,8 @@
 /*
  * Grid action that recalls or refuses the marking codes of a processed movement. Execute holds a
  * record lock on the movement while it asks the server to check, asks the user for a reason and
- * sends the request. IsEnabled offers it only for processed movements flagged with marking codes.
+ * sends the request. A blank or refused reason is asked for again until the user cancels.
+ * IsEnabled offers it only for processed movements flagged with marking codes.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     /// </summary>
     public class MovementKizCancelAction : IPluginGridAction
     {
+        // Shown when the user confirms the reason dialog without entering a reason.
+        private const string REASON_REQUIRED = "Укажите причину отзыва/отказа КИЗ";
+
         public void Execute(IGridController grid, DataRow row)
         {
             MOVEMENT_BL bl = new MOVEMENT_BL();
@@ -29,8 +33,8 @@
             // Only processed movements go further; any other state leaves the row untouched.
             if (row == null || docState != "PROC") { return; }
 
-            // The lock is keyed by the movement's row guid, and the finally block always releases
-            // it.
+            // The lock is keyed by the movement's row guid and is held through every repeat of the
+            // reason dialog. The finally block always releases it.
             MetaBindableLock itemLock = new MetaBindableLock("MOVEMENT_BLOCK", grid.RowGuid(row));
             itemLock.Lock();
             long id = grid.RowId(row);
@@ -48,23 +52,25 @@
                     return;
                 }
                 
-                // Cancelling the dialog or leaving the reason blank ends the action without a
-                // second server call.
-                if (!GTINUtilsEx.ShowStringForm(Kz.UI, "Причина отзыва/отказа КИЗ", string.Empty, out string description)) { return; }
+                // The typed reason is kept between attempts, so the user can correct it after a
+                // refusal. Cancelling the dialog ends the action.
+                string reason = string.Empty;
+                Guid id_disaggregation;
+                do
+                {
+                    if (!AskReason(ref reason)) { return; }
 
-                if (string.IsNullOrWhiteSpace(description)) { return; }
-                
-                // An empty guid means the request was not made; the server message, if any, is
-                // shown.
-                Guid id_disaggregation = bl.KizCancelEx(idMovementGlobal, description, out message);
-                if (id_disaggregation == Guid.Empty)
-                {
-                    if (!string.IsNullOrWhiteSpace(message))
+                    // An empty guid means the request was not made. With a server message the
+                    // reason is asked for again; without one there is nothing to correct.
+                    id_disaggregation = bl.KizCancelEx(idMovementGlobal, reason, out message);
+                    if (id_disaggregation == Guid.Empty)
                     {
+                        if (string.IsNullOrWhiteSpace(message)) { return; }
+
                         CommonEx.Base.Validation.ValidationUtils.ShowError(message);
                     }
-                    return;
                 }
+                while (id_disaggregation == Guid.Empty);
                 
                 // The local row is set back to SAVE, and the grid refresh in finally reloads it.
                 row["DOCUMENT_STATE"] = "SAVE";
@@ -76,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Запрос причины отзыва/отказа КИЗ, пока она не введена или пользователь не отменил ввод
+        /// </summary>
+        private static bool AskReason(ref string reason)
+        {
+            // The reason is replaced only by a non-blank text; false means the user cancelled.
+            while (GTINUtilsEx.ShowStringForm(Kz.UI, "Причина отзыва/отказа КИЗ", reason, out string entered))
+            {
+                if (!string.IsNullOrWhiteSpace(entered))
+                {
+                    reason = entered;
+                    return true;
+                }
+
+                CommonEx.Base.Validation.ValidationUtils.ShowError(REASON_REQUIRED);
+            }
+
+            return false;
+        }
+
         public bool IsEnabled(IGridController gridController, System.Data.DataRow row)
         {
             string docState = Utils.GetString(row, "DOCUMENT_STATE");
